The main city screen shows experience only as a bar, so players cannot tell how much they have or how much the level needs. Let the screen optionally show current and required experience as text, or just the current amount when no requirement is known. Layouts without that text must keep working.

SetPlayerInfo turns experience into a single fraction: curExp divided by the template's exp, written to sliderExp.value. Neither number reaches the screen as text. With 250 of 1000 the player sees a bar at 0.25, and 2500 of 10000 gives exactly the same picture. Both figures are already at hand where the slider is set, so this needs no new data request, only somewhere to write them.

I add a public UILabel beside the other labels, named labelExp, and fill it right after the slider from the same two values. Putting the text inside labelLevel would avoid a new field, but that string comes from the MainPlayerLv localization entry, and changing what goes into it would alter text that existing layouts already show. The new label has to be optional, because a prefab that exists today has nothing assigned to it. An unguarded write would throw there before labelPower is filled. The city screen is opened by its panel path, and a start test reads its portrait, so a panel without the label must behave as it does now.

The branch for a level with no exp template needs its own decision. It returns early and leaves the bar and power label at their old values. If the new label did likewise, a text such as "950 / 1000" could stay beside a level it no longer belongs to. So in that branch I write curExp alone and leave the bar and power as they are. The summary comment on the method describes this case, so it has to mention the label as well.

With curExp 250 and a requirement of 1000, the slider stays at 0.25 and the label reads "250 / 1000". With curExp 40 and no template, it reads "40". A test should pin both texts, and also that an unassigned label still lets the slider and power update. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -56,6 +56,12 @@
 
 	public UILabel labelEnergy;
 
+	/// <summary>
+	/// Optional. When assigned, SetPlayerInfo writes the current and required exp into it as
+	/// numbers next to the exp bar.
+	/// </summary>
+	public UILabel labelExp;
+
 	public UISlider sliderExp;
 
 	public UISlider sliderStrenght;
@@ -327,7 +333,7 @@
 	/// <summary>
 	/// PLAYERINFO callback. It logs and stops if role info is not loaded yet. Name, portrait, level
 	/// text and VIP are written first. If the level has no exp template, the exp bar and power
-	/// label keep their old values.
+	/// label keep their old values, and labelExp, when assigned, shows the current exp alone.
 	/// </summary>
 	public void SetPlayerInfo(params object[] paras)
 	{
@@ -348,11 +354,20 @@
 		PlayerExpTemplateVO playerExpTemplateVO = StaticDataCenter.GetPlayerExpTemplateVO(lv);
 		if (playerExpTemplateVO == null)
 		{
+			// No requirement is known for this level, so only the current exp can be shown.
+			if (this.labelExp != null)
+			{
+				this.labelExp.text = roleInfoBean.curExp.ToString();
+			}
 			return;
 		}
 		// Fraction of the level's exp requirement, so 250 of 1000 gives 0.25. Casting the
 		// requirement to float keeps the division fractional.
 		this.sliderExp.value = roleInfoBean.curExp / (float)playerExpTemplateVO.exp;
+		if (this.labelExp != null)
+		{
+			this.labelExp.text = string.Format("{0} / {1}", roleInfoBean.curExp, playerExpTemplateVO.exp);
+		}
 		this.labelPower.text = RoleDataCenter.roleInfoData.roleInfoBean.fightpower.ToString();
 	}
 
